The tests pin down less behaviour than their names and comments claim. The mass test says "every update" but sends a single frame. The skybox test only reaches levels 1 and 2 of its three materials. The sound toggle is only tested from a stored muted start with one click, so the enabled start, muting, persisting "muted" and a second click are never exercised. The trigger test only ignores an "other" tag and never checks the nitro image there. Widen these tests so each script's whole observable behaviour is pinned, without loosening any existing check.

The mass test sets `body.mass` to 80, sends one `Update` and expects 500. Its name promises that `Rigidbodymass` writes the mass on every update. One frame cannot show that. A script that wrote 500 once and never again would pass, and so would one that wrote it only on the first call. The fix is to knock the mass off 500 again, send another frame and expect 500, then repeat with a different value.

For the follow-up frames I pick 1 and 2000 as disturbances. Neither is 500 or the earlier 80, so each assertion can only pass because that frame wrote the value. With the present test, an `Update` that only acts the first time gives 500 after one message and passes. With the new frames, setting mass to 1 and sending `Update` would leave 1 under such a script, and the assertion fails.

The skybox test builds three bare materials and checks two cases. The first `Start` runs with `Currentlevel` unset and must pick index 0. Then level 2 must pick index 1. The third material is never selected, so an index clamped at 1, or a lookup that only handles the first two levels, would pass.

I add level 3, which must give `lst_mateials[2]`. I also set level 1 explicitly and expect index 0. Today index 0 is only reached through the fallback for an unset key. A lookup that ignores the stored value whenever it is 1 is unlikely, but the explicit case costs two lines and separates "stored 1" from "nothing stored". For example, storing 3 and calling `Start` must make `skybox.material` the same object as `lst_mateials[2]`. The comment above the block has to describe these extra steps.

I considered a separate theory that stores each level in turn. I reject it because `Currentlevel` lives in PlayerPrefs and I can't unset it. Test order in xUnit is not fixed, so a theory that ran first would leave a stored level behind. The existing test's "unset" first `Start` would then pick the wrong material. Extending the single test keeps the unset case first and avoids that problem.

The sound toggle test starts from a stored muted state and checks volume 0, `onText` hidden and `offText` shown. One click gives the reverse and stores "enabled", and a fresh component then starts unmuted. It never checks the public `muted` flag on the toggle itself. I add `Assert.True(mute.muted)` after `Start` and `Assert.False(mute.muted)` after the click, next to the existing tuple assertions, so the flag and the visible state are held to agree.

The bigger gap is the other direction. No test starts from "enabled". No test clicks to mute, checks that "muted" is stored, or clicks twice. A toggle that could unmute but never mute, or that stored "enabled" on every click, would pass today. A new test stores "enabled" before `Start`. It deliberately sets the labels up the wrong way round, with `onText` inactive and the new `offText` active by default. That way the expected (1, true, false) after `Start` proves that `Start` set both labels rather than inheriting them.

One click must then give (0, false, true), set `muted` to true and store "muted". A fresh toggle built with the same helper must start muted, which proves the stored value is read back in that direction too. A second click on the original must return to (1, true, false) and store "enabled", so repeated clicks alternate.

The restarted component's `Start` probably also sets `AudioListener.volume` to 0 for the muted state. That does not disturb the check after the second click, because that click sets the volume itself and the assertion comes after it.

Both sound tests set "Sound" themselves before their own `Start`, so their order does not matter. `AudioListener.volume` is always asserted only after a `Start` or click in the same test. No other test touches `TriggerSpeed.inair`, so the trigger test's assumption that it starts false still holds.

In the trigger test, the non-player collider uses only the tag "other". Its assertion covers the buttons, `inair` and `particlesnitro`, but not `nitroboostimg`. The image starts inactive, like the particles, and a stray collider should leave it that way. I run the negative case for two tags, "other" and "Player". "Player" is the engine's usual player tag and the tag a sloppy check would most likely accept by mistake. For each tag I assert that both buttons, `inair`, and both effects are still off. The positive `playernew` step and the six-second wait stay exactly as they are.

I keep the `SoundToggle` helper, the reflection setup, and every existing assertion. No check is dropped or loosened. Each new assertion either covers a frame, level, state or tag that was not covered before, or covers one more object in a case that already exists.

@@ -25,6 +25,14 @@
         body.mass = 80;
         car.SendMessage("Update");
         Assert.Equal(500, body.mass);
+        // One frame would also pass for a script that wrote the mass only once, so the mass is
+        // disturbed again and each later frame must restore it on its own.
+        body.mass = 1;
+        car.SendMessage("Update");
+        Assert.Equal(500, body.mass);
+        body.mass = 2000;
+        car.SendMessage("Update");
+        Assert.Equal(500, body.mass);
     }
 
     [Fact]
@@ -37,12 +45,19 @@
         // Bare materials suffice because Assert.Same compares identity, not names.
         skyboxes.lst_mateials.AddRange(new[] { new Material(), new Material(), new Material() });
         // Currentlevel is unset at this point, so the first Start must fall back to level 1, index
-        // 0; level 2 then maps to index 1.
+        // 0; levels 2 and 3 then map to indices 1 and 2, and a stored level 1 maps back to index 0
+        // through the stored value rather than the fallback.
         camera.SendMessage("Start");
         Assert.Same(skyboxes.lst_mateials[0], skybox.material);
         PlayerPrefs.SetInt("Currentlevel", 2);
         camera.SendMessage("Start");
         Assert.Same(skyboxes.lst_mateials[1], skybox.material);
+        PlayerPrefs.SetInt("Currentlevel", 3);
+        camera.SendMessage("Start");
+        Assert.Same(skyboxes.lst_mateials[2], skybox.material);
+        PlayerPrefs.SetInt("Currentlevel", 1);
+        camera.SendMessage("Start");
+        Assert.Same(skyboxes.lst_mateials[0], skybox.material);
     }
 
     [Fact]
@@ -54,11 +69,13 @@
         GameObject onText = new GameObject(), offText = new GameObject();
         mutesounds mute = SoundToggle(onText, offText);
         mute.gameObject.SendMessage("Start");
+        Assert.True(mute.muted);
         Assert.Equal((0f, false, true), (AudioListener.volume, onText.activeSelf, offText.activeSelf));
 
         // One click flips everything: volume back to 1, onText shown, offText hidden, and enabled
         // stored.
         mute.gameObject.SendMessage("onClick");
+        Assert.False(mute.muted);
         Assert.Equal((1f, true, false), (AudioListener.volume, onText.activeSelf, offText.activeSelf));
         Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
 
@@ -67,6 +84,38 @@
         mutesounds restarted = SoundToggle(new GameObject(), new GameObject());
         restarted.gameObject.SendMessage("Start");
         Assert.False(restarted.muted);
+    }
+
+    [Fact]
+    public void MutesoundsStartsUnmutedFromEnabledAndEachClickFlipsAndStoresTheState()
+    {
+        // The labels start the wrong way round, so Start has to set both of them for the unmuted
+        // state: volume 1, onText shown and offText hidden.
+        PlayerPrefs.SetString("Sound", "enabled");
+        GameObject onText = new GameObject(), offText = new GameObject();
+        onText.SetActive(false);
+        mutesounds mute = SoundToggle(onText, offText);
+        mute.gameObject.SendMessage("Start");
+        Assert.False(mute.muted);
+        Assert.Equal((1f, true, false), (AudioListener.volume, onText.activeSelf, offText.activeSelf));
+
+        // The first click mutes: volume 0, onText hidden, offText shown, and muted stored.
+        mute.gameObject.SendMessage("onClick");
+        Assert.True(mute.muted);
+        Assert.Equal((0f, false, true), (AudioListener.volume, onText.activeSelf, offText.activeSelf));
+        Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
+
+        // A fresh component started now reads the stored muted value and comes up muted.
+        mutesounds restarted = SoundToggle(new GameObject(), new GameObject());
+        restarted.gameObject.SendMessage("Start");
+        Assert.True(restarted.muted);
+
+        // A second click on the original toggle restores the starting state, so repeated clicks
+        // keep alternating instead of sticking in one state.
+        mute.gameObject.SendMessage("onClick");
+        Assert.False(mute.muted);
+        Assert.Equal((1f, true, false), (AudioListener.volume, onText.activeSelf, offText.activeSelf));
+        Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
     }
 
     /// <summary>
@@ -100,9 +149,14 @@
         gamemanager.gameObject.SendMessage("Awake");
         zone.SendMessage("Start");
 
-        // A collider on an object tagged other must leave buttons, inair and effects untouched.
-        zone.SendMessage("OnTriggerExit", new GameObject { tag = "other" }.AddComponent<Collider>());
-        Assert.False(nos.pressing || race.pressing || TriggerSpeed.inair || gamemanager.particlesnitro.activeSelf);
+        // Colliders on objects tagged other or Player must leave buttons, inair and both effects
+        // untouched; Player is checked because it is the engine's usual tag for a player object.
+        foreach (string tag in new[] { "other", "Player" })
+        {
+            zone.SendMessage("OnTriggerExit", new GameObject { tag = tag }.AddComponent<Collider>());
+            Assert.False(nos.pressing || race.pressing || TriggerSpeed.inair);
+            Assert.False(gamemanager.particlesnitro.activeSelf || gamemanager.nitroboostimg.activeSelf);
+        }
 
         // The playernew tag starts the boost: both buttons pressed, inair set and both nitro
         // effects shown.
